The closed documents list shows individual rows but no sums. To learn how much a session brought in, or what a receipt's valid positions come to, someone has to add the rows by hand and remember to skip the pink annulled ones.

Please show totals under each of the three grids: the number and value of closed documents, kept apart per currency; the amount and VAT of positions that are not annulled; and the sum paid. Cancelled documents must not count, negative position and payment totals should stand out in red, and a grid with nothing loaded should show no total.

The form binds three arrays and stops there. LoadMasterGrid puts the documents into grid_master, and FocusedRowChanged puts positions into grid_detail and payments into paymentsview. None of these binding steps produces a sum. The Summary region, despite its name, opens with an empty handler for unbound column data, so whoever needs a figure for a session or a receipt has to work it out from the rows.

Doing that by eye is error-prone because not every row counts. view_detail_RowStyle tints a position pink when the delete_user_id column shows any text, which marks it as annulled, yet its amount still stands in the grid like any other. The master grid has a similar trap: the sessions form opens this list with the second constructor argument set to true, so cancelled documents can probably sit among the closed ones.

Take a receipt with three positions of 10.00, 4.50 and -2.00, where the 4.50 one is annulled. Today the user sees three amounts, one on a pink row, and no result. Adding everything gives 12.50, which is wrong; the right figure is 8.00. With the new footer, sale_amount shows 8.00 in the current culture's number format, and vat_amount is summed over the same two rows.

For the master list, suppose there is a closed document of 120.50 BGN, a cancelled one of 40.00 BGN and a closed one of 30.00 EUR. The footer shows 2 under bill_no and "120.50 BGN; 30.00 EUR" under sale_price. One number across currencies would mean nothing, so I keep a sum per text of sale_currency. I separate the parts with a semicolon because a comma would be confusing where the culture writes decimals with a comma.

I use the grid's own footer summaries rather than computing sums from the arrays after each fetch. The arrays would be easy to loop over, but I would then need labels to put the results in and would have to recompute them when the user filters a view. The grid calculates its summaries over the rows the view holds, so a filtered list gets totals for what is on screen.

A plain Sum item is enough for payments, where every amount_val belongs in the result, including negative ones. Positions and documents need the Custom type, because a row has to be checked before it counts. The custom handlers follow the grid's three phases: reset at Start, accumulate at Calculate, publish TotalValue at Finalize. I keep the running values in fields of the form, so accumulation doesn't depend on what TotalValue holds between rows. Two custom items share each view, so each needs its own slot: positions are keyed by field name, and the master grid uses a counter and a sorted dictionary.

The annulled test must not exist twice. If the tint and the total each had their own condition, they could drift apart and the footer would disagree with the pink rows. I move the existing condition, with its RowHandle >= 0 check, into IsAnnulled and let both view_detail_RowStyle and the summary handler call it. The tint behaves exactly as before, and I keep the display text rather than the raw value because that is what the tint already relies on.

For documents the rule is SaleStatus.Closed, read from the state column. FocusedRowChanged already casts that column straight to SaleStatus, so the handler does the same, and a row with no status is left out. A list holding only cancelled documents therefore shows a count of 0 and an empty value, which is truthful.

Failed loads need care. FocusedRowChanged reports a persistence error and carries on with the grid unbound, and a footer there could show a zero that looks like a real result. So the two detail footers are switched off in the clearing step and switched on only where an array is actually bound. The master footer is shown only when data has rows. If LoadMasterGrid returns early on an error, it leaves the footer as it was, like the rest of the grid.

Setting ShowFooter inside the existing BeginUpdate and EndUpdate pairs keeps it with the binding. The price is that the detail footers go and come back as the user moves through documents. I accept that, because the grids are emptied and refilled at the same moments anyway.

The summary items and event subscriptions go into the constructor, not the Load handler. A form shown modally more than once can raise Load again, which would attach the handlers twice and make each summary run twice. The constructor signature stays the same, and so does uuid_, which the cash register form reads after opening the list, so both callers carry on as they are.

Negative paid amounts and quantities are already drawn in red in the cells, so a negative total should stand out too. One CustomDrawFooterCell handler serves both detail views and checks that the summary value is a decimal before comparing it with zero. The master value is text, possibly with several currencies, so it gets no colour. That matches the request, which asks for red on position and payment totals only.

Two things still have to be checked in the designer: whether any of these columns already carries a summary item, since SetTotal overwrites the main one, and whether sale_price is wide enough for two currencies. I also assume that sale_price, sale_amount and vat_amount hold numeric values; Convert.ToDecimal accepts the usual numeric types and turns a null into 0. I add no new captions, because the footer sits under headers that are already localized.

A test should pin down the two sums above: 8.00 for positions with the annulled row left out, and 2 documents with separate BGN and EUR values when a cancelled one is present. It is also worth checking by hand that a receipt with only a negative position shows a red total, that filtering the master grid changes its count, that moving from a document with payments to one without hides the payment footer, and that annulled rows keep their tint.

@@ -8,9 +8,11 @@
  * receipt button either sends a duplicate command through the VCR service, when that device is
  * active and the sale has a VCR uuid, or calls PrintPositionsCheque. Row and cell style handlers
  * tint annulled positions and rows with a cash amount, and mark negative quantities and paid
- * amounts in red.
+ * amounts in red. Grid footers total the closed documents per currency, the positions that are not
+ * annulled and the payments; a footer is visible only while its grid holds rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -42,6 +44,23 @@
         /// Forwarded as the second argument of GetClosedDocSales.
         /// </summary>
         private bool _and_canceled;
+        /// <summary>
+        /// Footer format of the position and payment totals.
+        /// </summary>
+        private const string AmountFormat = "{0:0.00}";
+        /// <summary>
+        /// Number of closed documents, collected while the master footer is calculated.
+        /// </summary>
+        private int _closed_count;
+        /// <summary>
+        /// Value of the closed documents per currency text, collected while the master footer is
+        /// calculated; sorted so the currencies always appear in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, decimal> _closed_totals = new SortedDictionary<string, decimal>();
+        /// <summary>
+        /// Running position totals, one entry per summed field name.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _position_totals = new Dictionary<string, decimal>();
 
         public frm_closed_cheque_list(string _session_uuid = "", bool _and_canceled = false)
         {
@@ -56,6 +75,9 @@
             // LoadMasterGrid, which runs on Load, so the value is in place by then.
             this.InitializeForm();
             this._and_canceled = _and_canceled;
+            // Done here and not on Load, which can be raised again when the form is reopened and
+            // would then attach the handlers twice.
+            InitializeTotals();
         }
 
         private void frm_closed_cheque_list_Load(object sender, EventArgs e)
@@ -141,6 +163,8 @@
             view_master.BeginUpdate();
             grid_master.BeginUpdate();
             grid_master.DataSource = data;
+            // An empty list shows no footer instead of a zero total.
+            view_master.OptionsView.ShowFooter = ArrayOpr.NotNullAndHasLength(data);
             grid_master.EndUpdate();
             date_open.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             view_master.EndUpdate();
@@ -278,6 +302,10 @@
             // empty instead of showing the previous document.
             grid_detail.DataSource = null;
             paymentsview.DataSource = null;
+            // The footers come back only when rows are bound below, so a failed or empty load does
+            // not show a zero that looks like a real total.
+            view_detail.OptionsView.ShowFooter = false;
+            view_payments.OptionsView.ShowFooter = false;
             object value = view_master.GetFocusedRowCellValue(card_id);
             if (value == null)
             {
@@ -312,6 +340,7 @@
             {
                 grid_detail.BeginUpdate();
                 grid_detail.DataSource = arrayPositions;
+                view_detail.OptionsView.ShowFooter = true;
                 grid_detail.EndUpdate();
             }
             view_payments.ShowLoadingPanel();
@@ -327,12 +356,159 @@
             {
                 paymentsview.BeginUpdate();
                 paymentsview.DataSource = arrayPays;
+                view_payments.OptionsView.ShowFooter = true;
                 paymentsview.EndUpdate();
             }
         }
         #endregion
 
         #region Summary
+        /// <summary>
+        /// Defines the footer totals of the three grids and attaches their handlers.
+        /// </summary>
+        private void InitializeTotals()
+        {
+            // Documents: the count stands under the number, the value under the price.
+            SetTotal(bill_no, DevExpress.Data.SummaryItemType.Custom, "{0}");
+            SetTotal(sale_price, DevExpress.Data.SummaryItemType.Custom, "{0}");
+            view_master.CustomSummaryCalculate += view_master_CustomSummaryCalculate;
+
+            // Positions: custom, because annulled rows must be left out.
+            SetTotal(sale_amount, DevExpress.Data.SummaryItemType.Custom, AmountFormat);
+            SetTotal(vat_amount, DevExpress.Data.SummaryItemType.Custom, AmountFormat);
+            view_detail.CustomSummaryCalculate += view_detail_CustomSummaryCalculate;
+            view_detail.CustomDrawFooterCell += view_totals_CustomDrawFooterCell;
+
+            // Payments: every row counts, so a plain sum is enough.
+            SetTotal(amount_val, DevExpress.Data.SummaryItemType.Sum, AmountFormat);
+            view_payments.CustomDrawFooterCell += view_totals_CustomDrawFooterCell;
+        }
+
+        private static void SetTotal(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.Data.SummaryItemType type, string format)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = type;
+            column.SummaryItem.DisplayFormat = format;
+        }
+
+        /// <summary>
+        /// Counts the closed documents and sums their value per currency.
+        /// </summary>
+        private void view_master_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary)
+            {
+                return;
+            }
+            GridView view = sender as GridView;
+            // The handler runs separately for each of the two items, so each one touches only its
+            // own running value.
+            bool isCount = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName == bill_no.FieldName;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    if (isCount)
+                    {
+                        _closed_count = 0;
+                    }
+                    else
+                    {
+                        _closed_totals.Clear();
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // The list may also hold canceled documents; only Closed ones are counted.
+                    object status = view.GetRowCellValue(e.RowHandle, state);
+                    if (status == null || (SaleStatus)status != SaleStatus.Closed)
+                    {
+                        break;
+                    }
+                    if (isCount)
+                    {
+                        _closed_count++;
+                        break;
+                    }
+                    string currency = view.GetRowCellDisplayText(e.RowHandle, sale_currency).Trim();
+                    decimal sum;
+                    // A currency met for the first time starts from 0.
+                    _closed_totals.TryGetValue(currency, out sum);
+                    _closed_totals[currency] = sum + Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    if (isCount)
+                    {
+                        e.TotalValue = _closed_count;
+                    }
+                    else
+                    {
+                        e.TotalValue = FormatClosedTotals();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the currency totals into one text, for example "120.50 BGN; 30.00 EUR".
+        /// </summary>
+        private string FormatClosedTotals()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in _closed_totals)
+            {
+                // Trim removes the trailing space of documents without a currency text.
+                parts.Add(string.Format("{0:0.00} {1}", total.Value, total.Key).Trim());
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Sums amount and VAT of the positions that are not annulled.
+        /// </summary>
+        private void view_detail_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary)
+            {
+                return;
+            }
+            string field = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _position_totals[field] = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (!IsAnnulled(sender as GridView, e.RowHandle))
+                    {
+                        _position_totals[field] += Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _position_totals[field];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws negative position and payment totals in red, like the negative cells above them.
+        /// </summary>
+        private void view_totals_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            object total = e.Column.SummaryItem.SummaryValue;
+            if (total is decimal && (decimal)total < 0)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// True for a data row with an annulling user; shared by the row tint and the totals, so
+        /// that the pink rows are exactly the ones left out of the sums.
+        /// </summary>
+        private bool IsAnnulled(GridView view, int rowHandle)
+        {
+            return rowHandle >= 0 && !String.IsNullOrWhiteSpace(view.GetRowCellDisplayText(rowHandle, delete_user_id));
+        }
+
         private void grid_detail_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
         }
@@ -374,7 +550,7 @@
             // A non-blank display text in the annulling user column marks the position as annulled
             // and tints the row pink; HighPriority makes this color take precedence over the
             // view's other row appearances.
-            if (e.RowHandle >= 0 && !String.IsNullOrWhiteSpace(view.GetRowCellDisplayText(e.RowHandle, delete_user_id)))
+            if (IsAnnulled(view, e.RowHandle))
             {
                 e.Appearance.BackColor = System.Drawing.Color.LightPink;
                 e.Appearance.BackColor2 = System.Drawing.Color.Pink;
